Loading a markup schema breaks in confusing ways when its cross-references are not in the order the loader expects. An element can only list a ChildElement that was declared earlier in the file. Any reference to a group, attribute set or element the schema never declares fails with a bare null reference, and nothing says which name is wrong. A schema author should be able to declare elements in any order and refer forward to later ones. A genuinely undeclared name should stop the load with an error that names both the element and the missing reference.

Today the XmlDocument overload of LoadSchema walks the Element nodes once. For each node it adds the element name to Elements and then, in the same iteration, resolves everything that element points at. That covers the groups named in its groups attribute, its AttributeSet children, its ChildElementGroup children and its ChildElement children. Each of these lookups goes through a name-keyed indexer that gives null for a missing key, and the existing comments say as much.

The ChildElement lookup is where ordering bites. When element "ul" lists ChildElement "li" and "li" is declared after "ul", Elements["li"] is still null while "ul" is being processed. The comment above that loop says Add then fails on its Name. So a schema that reads naturally, container before contents, cannot be loaded at all. The comment admits the restriction, but nothing about the schema format calls for it. It is purely a consequence of doing declaration and resolution in one pass.

The other references have a related weakness. A groups value that names an undeclared group gets null from ElementGroups[groupName] and then dereferences .Elements. An AttributeSet or ChildElementGroup that names nothing hands null to the element's collection, which probably fails inside Add or, if it is accepted, fails later in IsAllowedAttribute or IsAllowedChildElement. In every case the author gets a NullReferenceException with no mention of which element or which name caused it. In a large schema that means stepping through the loader to find a typo.

I want to split element loading into two passes over the same XmlNodeList. The first pass only calls Elements.Add with each element's name. The second pass does what the single loop does now. It resolves groups, attribute sets, own attributes, child groups and children, this time against a fully populated Elements collection. Groups and attribute sets already come in full before any element is touched, so only elements needed the extra pass.

I considered two alternatives that the code itself suggests. One is to record unresolved ChildElement names and patch them up after the loop. That is a second pass anyway, just a messier one with a pending list to maintain. The other is to create an element on first reference, but that would silently accept a misspelt child name as a new, empty element, which is worse than failing. Registering names first and resolving second is the simplest shape and keeps each reference resolved in exactly one place.

For the missing-name case I plan to add a small private static helper that takes the looked-up object, a word for the kind of reference, the name and the referring element. If the object is null, the helper throws XmlException, which is in System.Xml and needs no new import. The message reads "Element '{0}' refers to {1} '{2}', which is not declared in the markup schema." An XmlException fits because the fault lies in the schema document, not in how the caller used the class. The helper takes object rather than a concrete type, so one routine serves groups, attribute sets and elements alike. Every lookup then becomes the same three steps: read the name, index the collection, call the helper before using the result.

In the second pass I also keep a local for Elements[elementName], so the group, attribute set and child code use that one reference instead of indexing again each time. The element's own Attribute nodes are unaffected. They build a new Attribute from the name and refer to nothing else, so that loop and its comment stay as they are.

Comments have to follow the behaviour. The file header currently says elements look up earlier elements by name, which will no longer be true. It should describe the two passes and the XmlException. The doc comment on LoadSchema keeps its note about loading twice and gains a sentence on forward references and undeclared names. The groups comment says " inline" "gets null and fails". The split still does no trimming, but the failure is now an XmlException naming " inline", so that comment changes and the no-trimming remark stays. The ChildElement comment's requirement of earlier declaration goes away, replaced by the rule that the child must be declared somewhere in the file. The ChildElementGroup comment about shared group objects stays true. IsAllowedChildElement gains a short doc comment saying a child counts wherever it is declared.

Here is the first example. Suppose "ul" comes before "li" and "ul" has ChildElement "li". Under the present lines the lookup returns null and the load fails partway through with a null reference. Under the new lines, the first pass adds both "ul" and "li". The second pass finds "li", adds it to ul's ChildElements, and IsAllowedChildElement("ul", "li") returns true.

The second example is an element "p" with groups="block, inline". Today ElementGroups[" inline"] is null and the .Elements access throws a NullReferenceException. With the change, the loader throws XmlException with the message "Element 'p' refers to element group ' inline', which is not declared in the markup schema." The quotes around the name make the leading space visible, which is exactly the clue the author needs.

There are some edge cases. A self-reference, such as an element listing itself as ChildElement, worked before and still works, because its name is registered in the first pass. A duplicate element name still makes Elements.Add throw ArgumentException. It now does so in the first pass, before any element's references are resolved rather than partway through, but either way the instance is left partly loaded. The doc comment's statement about loading twice also holds: the ElementGroups loop still runs first and still throws at the first repeated group name. A duplicate group name inside one groups attribute still reaches the group's Elements.Add exactly as before. Iterating the XmlNodeList twice is safe because nothing modifies the document during the load.

Callers that pass well-formed schemas see no difference. All collections end up with the same contents in the same insertion order. Within each element, references are resolved in the same sequence as before: groups attribute, AttributeSet, Attribute, ChildElementGroup, ChildElement. Group membership lists are filled in the same element order as well, because the second pass walks the nodes in document order. The existing assertions are made against such a schema, so IsElement, IsAllowedAttribute, IsAllowedChildElement, IsAllowedElementGroup and the attribute Use lookup should give the same answers. The only visible change for a broken schema is the exception type and message, and that is exactly what is being asked for.

The Is methods keep their current contract. They still expect the element they are asked about to be loaded, and the IsAllowedAttribute comment telling callers to check IsElement first remains accurate. Guarding those query methods is a separate concern from loading the schema correctly, so I leave them alone.

Tests should pin down three things. A schema where a ChildElement refers forward to a later element must load, and IsAllowedChildElement must report true for that pair. A schema with an element whose AttributeSet names an undeclared set must throw XmlException, and the message must contain both the element name and the set name. A groups value with a space after the comma must throw XmlException mentioning the unknown group with its leading space. That last test documents that trimming is still not done.

@@ -2,9 +2,13 @@
  * Loads a markup schema from XML into three name-keyed collections and then answers which
  * elements, attributes and child elements it allows. Every LoadSchema overload parses its source
  * into an XmlDocument and hands it to the XmlDocument overload. That overload reads element groups
- * first, then attribute sets, then elements, because elements look up groups, sets and earlier
- * elements by name. The Is methods read those collections afterwards and expect the element they
- * are asked about to be loaded.
+ * first, then attribute sets, then elements, because elements look up groups and sets by name.
+ * Elements are read in two passes: the first declares every element name, the second resolves
+ * each element's groups, attribute sets and children, so an element may refer to another element
+ * declared anywhere in the file. A reference to a name the schema never declares stops the load
+ * with an XmlException that names both the referring element and the missing reference. The Is
+ * methods read those collections afterwards and expect the element they are asked about to be
+ * loaded.
  */
 #region using Directives
 
@@ -60,6 +64,9 @@
         /// <summary>
         /// Loading twice into the same instance throws ArgumentException at the first repeated
         /// name, because each collection's Add rejects a key that is already present.
+        /// Elements may refer to elements declared earlier or later in the file. A reference to
+        /// an element group, attribute set or element that the schema does not declare throws
+        /// XmlException naming the referring element and the missing name.
         /// </summary>
         public void LoadSchema(XmlDocument xmlDocument)
         {
@@ -78,10 +85,21 @@
                 }
             }
 
-            foreach (XmlNode xmlNode in xmlDocument.SelectNodes("/MarkupSchema/Elements/Element"))
+            var xmlElementNodes = xmlDocument.SelectNodes("/MarkupSchema/Elements/Element");
+
+            // First pass: declare every element, so that the second pass can resolve a reference
+            // to an element that appears later in the file as well as one that appears earlier.
+            foreach (XmlNode xmlNode in xmlElementNodes)
+            {
+                Elements.Add(xmlNode.Attributes["name"].InnerText);
+            }
+
+            // Second pass: resolve what each element refers to. Every referenced name must be
+            // declared somewhere in the schema; otherwise the load stops with an XmlException.
+            foreach (XmlNode xmlNode in xmlElementNodes)
             {
                 var elementName = xmlNode.Attributes["name"].InnerText;
-                Elements.Add(elementName);
+                var element = Elements[elementName];
 
                 for (var i = 0; i < xmlNode.Attributes.Count; i++)
                 {
@@ -91,11 +109,14 @@
                         case "groups":
                         {
                             // Names are split on commas with no trimming. So groups="block,inline"
-                            // works, but "block, inline" looks up " inline", gets null and fails.
+                            // works, but "block, inline" looks up " inline", which is not declared,
+                            // and the load stops with an XmlException naming " inline".
                             // Each listed group must be declared under ElementGroups.
                             foreach (var groupName in xmlAttr.InnerText.Split(','))
                             {
-                                ElementGroups[groupName].Elements.Add(Elements[elementName]);
+                                var elementGroup = ElementGroups[groupName];
+                                EnsureDeclared(elementGroup, "element group", groupName, elementName);
+                                elementGroup.Elements.Add(element);
                             }
                         }
                             break;
@@ -104,7 +125,12 @@
 
                 foreach (XmlNode xmlAttributeSetNode in xmlNode.SelectNodes("AttributeSet"))
                 {
-                    Elements[elementName].AttributeSets.Add(AttributeSets[xmlAttributeSetNode.Attributes["name"].InnerText]);
+                    // The set must be declared under AttributeSets, so that IsAllowedAttribute
+                    // never meets a missing set later on.
+                    var attributeSetName = xmlAttributeSetNode.Attributes["name"].InnerText;
+                    var attributeSet = AttributeSets[attributeSetName];
+                    EnsureDeclared(attributeSet, "attribute set", attributeSetName, elementName);
+                    element.AttributeSets.Add(attributeSet);
                 }
 
                 foreach (XmlNode xmlAttributeNode in xmlNode.SelectNodes("Attribute"))
@@ -118,17 +144,40 @@
                 {
                     // Stores the shared ElementGroup object, so elements that join the group later
                     // in the file still count for IsAllowedChildElement.
-                    Elements[elementName].ChildElementGroups.Add(ElementGroups[xmlChildElementGroupNode.Attributes["name"].InnerText]);
+                    var childElementGroupName = xmlChildElementGroupNode.Attributes["name"].InnerText;
+                    var childElementGroup = ElementGroups[childElementGroupName];
+                    EnsureDeclared(childElementGroup, "element group", childElementGroupName, elementName);
+                    element.ChildElementGroups.Add(childElementGroup);
                 }
 
                 foreach (XmlNode xmlChildElementNode in xmlNode.SelectNodes("ChildElement"))
                 {
-                    // The child must be declared earlier in the file, or be the element itself. A
-                    // later child is not yet in Elements, so the lookup gives null and Add fails
-                    // on its Name.
-                    Elements[elementName].ChildElements.Add(Elements[xmlChildElementNode.Attributes["name"].InnerText]);
-                }
-            }
+                    // The child may be declared anywhere in the file, or be the element itself,
+                    // because the first pass has already put every element into Elements. A name
+                    // that no Element node declares stops the load with an XmlException.
+                    var childElementName = xmlChildElementNode.Attributes["name"].InnerText;
+                    var childElement = Elements[childElementName];
+                    EnsureDeclared(childElement, "child element", childElementName, elementName);
+                    element.ChildElements.Add(childElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the load when a name that an element refers to resolved to nothing. The message
+        /// names the referring element, the kind of reference and the missing name, so a schema
+        /// author can find the entry to fix without stepping through the loader.
+        /// </summary>
+        private static void EnsureDeclared(object declaration, string kind, string name, string elementName)
+        {
+            if (declaration != null)
+            {
+                return;
+            }
+
+            throw new XmlException(string.Format(
+                "Element '{0}' refers to {1} '{2}', which is not declared in the markup schema.",
+                elementName, kind, name));
         }
 
         public bool IsElement(string element)
@@ -154,6 +203,10 @@
             return Elements[element].Attributes.Contains(attribute);
         }
 
+        /// <summary>
+        /// Checks the element's child element groups first and then its own child elements. A
+        /// child listed by ChildElement counts wherever it is declared in the schema file.
+        /// </summary>
         public bool IsAllowedChildElement(string element, string childElement)
         {
             foreach (ElementGroup elementGroup in Elements[element].ChildElementGroups)
